The ads list test asks for the first five ads ordered by id, but checks only how many come back, their type and the total. Wrong order, or a second page that repeats the first, would go unnoticed. Pin down which ads each of the first two pages holds.

The ads test posts a load with type 1, order adid, direction asc and pagesize 5. It then confirms that the table has at least 12 such rows, that totalrows matches the SQL count, that five items arrive and that each has type 1. None of that looks at adid. Any five type 1 ads in any order satisfy these checks, and no later page is requested here, so an ignored sort column or page number passes.

I want the expected ids to come from the database, like the expected total. Id reads only one scalar, so I walk the table upwards: the smallest adid above the previous one, ten times. That needs nothing beyond min and a comparison, which avoids a row-limiting clause tied to one database. Checking only that the ids in the reply ascend would be shorter, but it would accept a page that skips rows. Comparing the two pages with each other would miss a wrong starting point.

Suppose the type 1 ads have ids 1 to 12. A reply holding 2, 1, 3, 4, 5 passes today; with the new checks it fails, because the first page must be 1, 2, 3, 4, 5. If pagenumber 2 returned the first page again, nothing would notice now, whereas the new check demands 6, 7, 8, 9, 10.

The walk has to come after the check for 12 rows: on a shorter table min would return a database null and the conversion would throw, hiding the plain reason. Twelve rows also guarantee a full second page. Ascending order keeps both pages steady if another test adds an ad, since a new row probably gets a higher id. The walk starts above 0, which assumes positive ids. I also rely on list items carrying adid and on this endpoint honouring pagenumber; both are probable but still have to be checked against the running site. Ascending may also be the default direction, so this does not prove that direction is read.

@@ -43,6 +43,18 @@
         static long Id(string sql, params object[] args)
         {
             return Convert.ToInt64(Site.Scalar(sql, args));
+        }
+
+        /// <summary>
+        /// Walks a table upwards from an id. The query selects the smallest id above @p0, and each
+        /// id found is the starting point for the next. The table must hold at least count rows.
+        /// </summary>
+        static long[] IdsAbove(string sql, long id, int count)
+        {
+            var ids = new long[count];
+            for (int i = 0; i < count; i++)
+                ids[i] = id = Id(sql, id);
+            return ids;
         }
 
         [Fact]
@@ -104,9 +116,14 @@
             // load filters by type, sorts by the named column and direction, and returns one page
             // in lstInfo, with the count of all matches in totalrows.
             var list = Post("/api/ads/load", "{\"type\":1,\"order\":\"adid\",\"direction\":\"asc\",\"pagesize\":5}");
-            // With at least 12 seeded rows, the 5-row page is shorter than the total, so the next
-            // checks test paging rather than a full list.
+            // With at least 12 seeded rows, two full 5-row pages are still shorter than the total,
+            // so the next checks test paging rather than a full list.
             Assert.True(Id("select count(*) from advertisements where type = 1") >= 12);
+            // The first two pages hold the ten lowest ids in order, with none skipped or repeated.
+            var ids = IdsAbove("select min(adid) from advertisements where type = 1 and adid > @p0", 0, 10);
+            Assert.Equal(ids.Take(5), list["lstInfo"].Select(a => (long)a["adid"]));
+            var second = Post("/api/ads/load", "{\"type\":1,\"order\":\"adid\",\"direction\":\"asc\",\"pagesize\":5,\"pagenumber\":2}");
+            Assert.Equal(ids.Skip(5), second["lstInfo"].Select(a => (long)a["adid"]));
             Assert.Equal(Id("select count(*) from advertisements where type = 1"), (long)list["totalrows"]);
             Assert.Equal(5, list["lstInfo"].Count());
             Assert.All(list["lstInfo"], a => Assert.Equal(1, (int)a["type"]));
